The INI helper only works when the caller already knows the exact section and key. There is no way to ask which sections an INI file holds, or which keys a section holds. Code that faces several numbered printer sections therefore has to guess names and probe them one by one.

Callers should be able to get the full list of section names, and the full list of key names in a section, with the usual default section. Long lists must come back complete. Nothing to list, a null section or a failure should give an empty result, never an exception. Existing reads and writes stay as they are.

The helper covers single values only. A read needs a section name and a key name, and so does a write. Nothing tells a caller what the file actually contains. The default section is called PrinterInfo1, and the trailing digit suggests that there are probably sibling sections with other numbers. A caller who wants to go through them today has to invent names and try each one.

Probing is also unreliable with the present read. It passes an empty string as the default, and its own comment says that a missing key and a key with an empty value give the same result. So an empty answer for a guessed section does not show whether the section is absent. Listing the names answers that question directly, and no change to what the read returns is needed.

The Win32 function behind the read can already do this. With a null key it copies every key name of the section, and with a null section it copies every section name. Each name ends with a NUL character, and an extra NUL closes the list. The obstacle is the output parameter: the existing declaration takes a StringBuilder, and the marshaller reads that back as one string ending at the first NUL.

Take a section PrinterInfo1 with the keys Name and Port, in that order. Under the present lines, GetIniKeyString(null) passes the null straight through, Win32 fills in both names, and the caller gets just "Name". Port sits in the native buffer but never reaches managed code. I leave that result alone because the existing read has to stay as it is, but I want a comment there pointing to the proper way to get the list. The new key listing for the same section returns an array with "Name" and "Port".

The fix for the buffer is a second declaration of the same function that takes a char array. C# allows the two to coexist as overloads, since StringBuilder and char[] are distinct types, and the runtime resolves both to the same entry point by method name. Under the Unicode character set the array carries UTF-16 characters, so embedded NULs survive. I keep the StringBuilder version for the value read, because switching it over would touch behaviour that nobody asks to change.

I could instead open the file and parse the bracketed lines in managed code. That would bring a second set of rules for encoding, whitespace and comments, and the two could disagree about what a section is called. The names are only useful if they can be handed back to the read, so they should come from the same function that the read relies on. That also means that the path property, with its fallback to Install.ini, applies to listings without extra work.

Size needs care. The value read uses a fixed 500 characters and accepts truncation, which its comment admits. For a list that would be worse: names would silently vanish, and the last one could be cut into a name that does not exist. When a list does not fit, Win32 returns the buffer size minus two. So I start at 1024 characters and, as long as the count is at least size minus two, double the buffer and read again. A list that only just fits may cost one extra read, which is harmless.

As an example, a hundred section names of twelve characters each need thirteen hundred characters with their NULs. The first call has 1024 and reports 1022, which meets the condition, so the second call runs with 2048 and the whole list fits. With two sections, PrinterInfo1 and PrinterInfo2, the first call is enough and the result is those two strings. The loop ends because the list is finite while the buffer keeps growing.

Turning the buffer into an array is a split on NUL with empty entries removed, limited to the count that Win32 returns. Removing empty entries takes care of the trailing terminators, however many of them the count includes. A count of zero makes an empty string and therefore an empty array, so a missing file, a missing section and a section without keys all look the same to the caller. That fits the way the value read already treats absence.

A null section name passed to the key listing is a trap. The native function looks at the section first, so a null there would return section names while the caller believes they are keys. I return an empty array before making the call in that case. Both listings share one private routine, where null deliberately means all sections, and only the section listing is meant to use that meaning.

Failures should follow the convention described in the header, where wrappers catch exceptions and return a neutral value. For a listing, the neutral value is an empty array rather than null, so a caller can loop over it without a check. The header says that both public wrappers behave this way and mentions only single values, so its wording has to be widened to stay true. The key listing takes the same PrinterInfo1 default as the existing members, which keeps the calls consistent.

Tests should write a temporary INI file, assign its path and check that both listings return the names in file order. One case needs more than 1024 characters of names and should compare the complete list, including the last entry. Others should cover a section that does not exist, a null section and a path to a file that is not there, all giving an empty array. A last check should confirm that GetIniKeyString still returns the same value for an ordinary key.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes single string values in an INI file through the Win32 private-profile functions
- * in kernel32. The file path falls back to Install.ini in the application base directory until a
- * path is assigned. Both public wrappers catch exceptions, so callers get false from a write or an
- * empty string from a read instead of an exception. The section name defaults to PrinterInfo1 when
- * the caller gives none.
+ * Reads and writes single string values in an INI file, and lists its section and key names,
+ * through the Win32 private-profile functions in kernel32. The file path falls back to Install.ini
+ * in the application base directory until a path is assigned. The public wrappers catch exceptions,
+ * so callers get false from a write, an empty string from a read or an empty array from a listing
+ * instead of an exception. The section name defaults to PrinterInfo1 when the caller gives none.
  */
 using System;
 using System.Text;
@@ -24,6 +24,11 @@
         /// Ini文件路径
         /// </summary>
         private static string _inifilePath = null;
+
+        /// <summary>
+        /// 名称列表缓冲区的初始字符数
+        /// </summary>
+        private const int NameBufferSize = 1024;
 
         /// <summary>
         /// The default path is rebuilt on every read rather than stored, so assigning null later
@@ -57,6 +62,18 @@
                                                          int outSize,
                                                          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string filePath);
         /// <summary>
+        /// Same Win32 function with a raw character buffer, used for name lists. A null keyName copies
+        /// all key names of the section and a null appName copies all section names. Each name ends
+        /// with a NUL character, and a StringBuilder would stop at the first one.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringW([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string appName,
+                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string keyName,
+                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string defaultName,
+                                                         [System.Runtime.InteropServices.Out]char[] outBuffer,
+                                                         int outSize,
+                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string filePath);
+        /// <summary>
         /// Writes lpString under lpKeyName in section lpAppName of lpFileName, and returns false
         /// when the write fails.
         /// </summary>
@@ -90,6 +107,25 @@
         }
 
         /// <summary>
+        /// Returns the key names of sectionName, or all section names when sectionName is null.
+        /// </summary>
+        private static string[] ReadNames(string sectionName)
+        {
+            int size = NameBufferSize;
+            char[] buffer = new char[size];
+            int count = GetPrivateProfileStringW(sectionName, null, "", buffer, size, inifilePath);
+            // A list that does not fit is cut off and reported as size - 2, so the read is repeated
+            // with a larger buffer until the whole list fits.
+            while (count >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                count = GetPrivateProfileStringW(sectionName, null, "", buffer, size, inifilePath);
+            }
+            return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 读Ini文件
         /// </summary>
         /// <param name="key">键</param>
@@ -103,6 +139,8 @@
                 // The buffer holds 500 characters, so a longer value comes back truncated to 499
                 // characters plus the terminator.
                 StringBuilder outString = new StringBuilder(500);
+                // A null key makes Win32 list all key names, of which outString keeps only the first.
+                // GetIniKeyNames returns the whole list.
                 // The return count is ignored. Because the default is an empty string, a missing
                 // key and a key with an empty value give the same result.
                 GetPrivateProfileStringW(sectionName, key, "", outString, 500, inifilePath);
@@ -121,6 +159,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// 读取Ini文件中所有节点的名称
+        /// </summary>
+        /// <returns>节点名称，没有节点或读取失败时为空数组</returns>
+        public static string[] GetIniSectionNames()
+        {
+            try
+            {
+                return ReadNames(null);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 读取Ini文件节点中所有键的名称
+        /// </summary>
+        /// <param name="sectionName">INI文件节点</param>
+        /// <returns>键名称，没有键或读取失败时为空数组</returns>
+        public static string[] GetIniKeyNames(string sectionName = "PrinterInfo1")
+        {
+            // A null section would make Win32 return section names instead of key names.
+            if (sectionName == null)
+            {
+                return new string[0];
+            }
+            try
+            {
+                return ReadNames(sectionName);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
     }
 	 /// <summary>
 	 /// Both fields are static, so every caller in the process sees one shared pair of values.
